The messages in the exchange share ids with the replies that answer them, but nothing here ties the two together. Anyone answering a message item, a delivery receipt or a read receipt must copy ids and timestamps across by hand, and a forgotten one goes out unnoticed and leaves the other side unable to match the answer. We want each of these to supply its own reply for a given outcome, and a message list to supply its delivery receipt, leaving out items without a server id. Read receipts stay with the caller. Wire format and existing members stay unchanged.

The header comment already states the relation I care about: MsgItem and MsgResp share clientMsgID, serverMsgID and serverTimestamp, and the receipt messages and their responses list serverMsgID strings. The code does nothing with that relation. The members next to the places I plan to touch are plain properties, so the knowledge of which values an answer repeats lives in a comment and in whatever code builds the answer.

The cost is a quiet kind of mistake. If a handler builds a MsgResp and leaves out clientMsgID, it still compiles and still serializes, and the sender receives a reply that it probably cannot pair with what it sent. The same goes for a receipt response that is sent with its id list unfilled. The compiler cannot help, because every field is optional from its point of view.

I want the answered message to build the answer, since it holds every value that has to be repeated. MsgItem gets a CreateResp that takes the ResultResp and fills in the two ids and the timestamp. MsgDelivered and MsgRead each get a CreateResp that takes the ResultResp and copies the id list. MsgList gets CreateDelivered, which collects the server ids of its items into a MsgDelivered.

The alternative is constructors on the reply classes that accept the request. I decide against it because a constructor with parameters removes the implicit parameterless one, and the deserializer as well as the object initializers in use today rely on that one. I would then have to write it back explicitly in each reply class. Methods on the answered side leave construction of the replies exactly as it is.

The outcome stays a parameter and is passed through untouched. The server side already has a small helper that returns a ResultResp with result set to Succ, so its value can go straight in, and a failure with text works equally well. I do not invent a default outcome: a null argument simply gives a reply whose Res is null, which is what a caller gets today by not assigning it. Choosing success on the caller's behalf would be a worse surprise.

Take an item with clientMsgID "c-4", serverMsgID "s-17" and serverTimestamp 1700000000. Today the isRead property is followed directly by the extension field, and there is no operation that yields a reply; the handler makes three assignments besides Res, and if it misses the client id the reply carries "s-17" and no "c-4". With the new method, item.CreateResp(res) returns a MsgResp with "s-17", "c-4", 1700000000 and the given res. The values are read at the moment of the call, so a server that assigns serverMsgID and the timestamp has to do that first. That ordering is easy to get wrong, so I put it in the summary comment.

For the list, consider three items whose server ids are "a", the empty string and "b". A naive loop over Items adds all three, and the receipt then contains an entry that identifies no message. CreateDelivered tests each id with string.IsNullOrEmpty and yields "a" and "b" in that order. Testing for null as well matters because serverMsgID is a settable string, and a null element in a repeated field is probably rejected by the serializer. An empty list, or one where no item has an id, gives a MsgDelivered with an empty id list; whether to send that is for the caller to decide.

Both receipt responses copy the ids with AddRange into the list the response already owns. The lists on these contracts are exposed through getters only, so sharing the reference is not an option anyway, and a copy is the better behaviour: if a handler clears or trims the receipt afterwards, the response still lists what it was built from. A MsgDelivered holding "a" and "b" gives a response holding "a" and "b". Duplicates are kept, since the response should mirror the receipt and not interpret it.

I leave out a builder for read receipts on purpose. The chat form fills serverTimestamp, msgItemSender and msgItemReceiver from one item, and a MsgRead has a single slot for each of these however many ids it holds. A list could mix senders, so a list-wide version would need a grouping rule that nothing here establishes. Unknown tags are not carried over either, because a tag unknown on a request says nothing about the numbering of its reply.

None of the new methods has a ProtoMember attribute, so the contracts keep their tags and the bytes for existing messages do not change. The header comment gains a sentence about who builds the answers. Tests should pin the three copied values of a MsgResp, the "a", empty, "b" case with its order, that Res is the very object passed in, and that clearing a receipt's list after CreateResp leaves the response's list intact. A serialize and deserialize round trip of a built reply is also worth having, to confirm that the ids survive.

@@ -5,7 +5,8 @@
  * Most replies hold their outcome in a nested ResultResp at tag 1. AuthAck is the exception and
  * carries its own Result enum. MsgItem and MsgResp share the fields clientMsgID, serverMsgID and
  * serverTimestamp. The receipt messages and their responses list serverMsgID strings. Every class
- * keeps unknown tags in its own extension store.
+ * keeps unknown tags in its own extension store. MsgItem, MsgDelivered and MsgRead build their
+ * own replies with the shared fields copied over, and MsgList builds its delivery receipt.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Im
@@ -386,6 +387,21 @@
             get { return _isRead; }
             set { _isRead = value; }
         }
+
+        /// <summary>
+        /// Builds the reply to this item with the given outcome. Both ids and the timestamp are
+        /// taken as they stand at the call, so assign serverMsgID and serverTimestamp first.
+        /// </summary>
+        public MsgResp CreateResp(ResultResp res)
+        {
+            return new MsgResp
+            {
+                Res = res,
+                serverMsgID = _serverMsgID,
+                clientMsgID = _clientMsgID,
+                serverTimestamp = _serverTimestamp,
+            };
+        }
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -406,6 +422,23 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Builds the delivery receipt for the items, in list order. An item without a serverMsgID
+        /// is left out, because the receipt has no other way to name it.
+        /// </summary>
+        public MsgDelivered CreateDelivered()
+        {
+            var delivered = new MsgDelivered();
+            foreach (var item in _items)
+            {
+                if (!string.IsNullOrEmpty(item.serverMsgID))
+                {
+                    delivered.serverMsgIDs.Add(item.serverMsgID);
+                }
+            }
+            return delivered;
+        }
+
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -424,6 +457,17 @@
         public global::System.Collections.Generic.List<string> serverMsgIDs
         {
             get { return _serverMsgIDs; }
+        }
+
+        /// <summary>
+        /// Builds the response to this receipt with the given outcome. The ids are copied in order,
+        /// so later changes to this list do not reach the response.
+        /// </summary>
+        public MsgDeliveredResp CreateResp(ResultResp res)
+        {
+            var resp = new MsgDeliveredResp { Res = res };
+            resp.serverMsgIDs.AddRange(_serverMsgIDs);
+            return resp;
         }
 
         private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -540,6 +584,17 @@
             get { return _msgItemReceiver; }
             set { _msgItemReceiver = value; }
         }
+
+        /// <summary>
+        /// Builds the response to this receipt with the given outcome. Only the ids are copied, in
+        /// order. The response has no place for the timestamp, sender and receiver.
+        /// </summary>
+        public MsgReadResp CreateResp(ResultResp res)
+        {
+            var resp = new MsgReadResp { Res = res };
+            resp.serverMsgIDs.AddRange(_serverMsgIDs);
+            return resp;
+        }
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
